An action key is written by GetKey and read back by the string overload of CreateInstance, but nothing in the code ties the two together. The "-" separator is a bare literal on each side, the parsing rules sit inside a method whose job is to create objects, and creating and casting an instance is spelled out twice. Someone changing one side can easily miss the other, and keys would then stop resolving. The key format should be defined once, with writing and reading side by side. Keys, results and exceptions must stay exactly as they are.

The string overload of CreateInstance does two jobs today. It decodes a key into a type, by cutting a "_" tail, swapping "-" for "+" and looking the name up in the assembly, and then it creates the object. GetKey holds the opposite rule: it walks up the declaring types and glues their names together with "-". The two methods are inverses of one another, yet the only things they share are a literal typed twice and whatever a reader happens to remember.

That matters because keys make a round trip. ActionDto takes its key from Action.GetKey(GetType()) and elsewhere passes a key to Action.CreateInstance, so a mismatch between the two sides would only appear at run time, as a type that cannot be found. I want the separators named once as private constants and the decoding moved into its own private method, GetTypeByKey, directly below GetKey. Anyone touching one direction then has the other in view.

Creation is the second repetition. Both the string overload and the Type overload call Activator.CreateInstance and cast to IActionDto. The tempting shortcut is to have the string overload simply call CreateInstance(Type) with the type it found. That would change behaviour: the Type overload returns null for a null type, whereas an unknown key today makes GetType return null and Activator.CreateInstance then throws ArgumentNullException. A silent null would move the failure to some later line in a caller. So I put the bare creation and cast in a small helper, InstantiateAction, which has no null check, and both overloads go through it. The Type overload keeps its own guard in front.

GetKey also gets simpler. The loop starts with the type's own name and keeps prepending outer names until it meets null or Action. The same rule reads more directly as recursion: if there is no outer type, or the outer type is Action, the key is just the name; otherwise it is the outer type's key, the separator, and the name. The two stop conditions are the same ones the loop tests, so a type that is not nested in Action still carries all its outer type names, and a null argument still fails on reading DeclaringType.

Take Action.UnionNavBar.Bracket.Remove, which the navigation bar menu uses. Under the present loop the key starts as "Remove", becomes "Bracket-Remove", then "UnionNavBar-Bracket-Remove", and stops because the next declaring type is Action. Under the recursion, UnionNavBar yields "UnionNavBar", Bracket yields "UnionNavBar-Bracket", and Remove yields "UnionNavBar-Bracket-Remove". The pieces are assembled from the other end, but the string is identical.

Going back with a tail, "UnionNavBar-Bracket-Remove_3" has its first underscore at index 26. The present lines cut the key there and look up Action's full name followed by "+UnionNavBar+Bracket+Remove". GetTypeByKey makes the same cut and builds the same name, so it finds the same type. The order stays as well: the tail goes before the separators are replaced and the prefix is added, and I keep it that way.

The comparison idx > 0 deserves care, because it looks as though it might be relaxed to >= 0. A key such as "_3" has its underscore at index 0, so it is not cut now and will not be cut afterwards; it is looked up whole, which probably finds nothing and ends in the exception from Activator. An empty prefix would resolve no better, and this work is not about changing which keys are accepted. I also keep the constants as strings rather than chars, so that IndexOf and Replace resolve to the very overloads they use today.

No public signature changes, so callers compile as before. The constants and both helpers are private, because callers should keep using GetKey and CreateInstance instead of assembling keys themselves. Action is a partial class, so it is still worth checking that no other part already declares a member or nested type under one of the new names; I picked specific ones to make that unlikely. The comment at the top of the file describes how decoding works, and I adjust it so that it points to the method that now does it.

A test should pin the pairing itself: for a nested action with a parameterless constructor, GetKey followed by CreateInstance gives an object of the same type, both with and without a "_3" tail. Beyond that, it should check the exact key of a type three levels deep, that an unknown key still throws ArgumentNullException, and that CreateInstance with a null Type still returns null. Those last two together guard the one difference between the overloads that a later tidy-up could easily erase.

@@ -1,9 +1,9 @@
 /*
  * Creates action objects by reflection and maps them to and from string keys. GetKey builds a key
  * from the chain of types nested under Action, joined with "-". The string overload of
- * CreateInstance reverses this: it drops any "_" suffix and turns "-" into "+", the separator
- * reflection uses for nested type names. The Type overloads create an instance and can also set
- * its Guid from the session hash store and its Data string.
+ * CreateInstance reverses this with GetTypeByKey: it drops any "_" suffix and turns "-" into "+",
+ * the separator reflection uses for nested type names. The Type overloads create an instance and
+ * can also set its Guid from the session hash store and its Data string.
  */
 using System;
 using CyviNix.SyveVio.Web.Server.Handlers;
@@ -12,25 +12,25 @@
 {
     public partial class Action : ActionDto
     {
+        // Joins the type names in a key.
+        private const string KeySeparator = "-";
+
+        // Starts the optional tail of a key, which plays no part in finding the type.
+        private const string KeySuffixMark = "_";
+
+        // Joins nested type names in reflection.
+        private const string NestedTypeSeparator = "+";
+
         public static IActionDto CreateInstance(string key)
         {
-            // for actions like `Op = <>_3` type of `IActionDto` is the same for Op = <>_4
-            var idx = key.IndexOf("_");
-            if (idx > 0)
-                key = key.Substring(0, idx);
-
-            var className = typeof(Action).FullName + "+" + key.Replace("-", "+");
-            var type = typeof(Action).Assembly.GetType(className);
-
-            var action = (IActionDto)Activator.CreateInstance(type);
-            return action;
+            return InstantiateAction(GetTypeByKey(key));
         }
 
         public static IActionDto CreateInstance(Type t)
         {
             if (t == null)
                 return null;
-            return (IActionDto) Activator.CreateInstance(t);
+            return InstantiateAction(t);
         }
 
         /// <summary>
@@ -56,14 +56,26 @@
 
         public static string GetKey(Type t)
         {
-            var key = t.Name;
+            var outer = t.DeclaringType;
             // Stops at Action itself, so Action's name never appears in the key, and keys of types
             // not nested in Action include all outer type names.
-            for (var pt = t.DeclaringType; pt != null && pt != typeof (Action); pt = pt.DeclaringType)
-            {
-                key = pt.Name + "-" + key;
-            }
-            return key;
+            if (outer == null || outer == typeof (Action))
+                return t.Name;
+
+            return GetKey(outer) + KeySeparator + t.Name;
+        }
+
+        // Reverses GetKey for types nested under Action; gives null if the key names no such type.
+        private static Type GetTypeByKey(string key)
+        {
+            // for actions like `Op = <>_3` type of `IActionDto` is the same for Op = <>_4
+            var idx = key.IndexOf(KeySuffixMark);
+            if (idx > 0)
+                key = key.Substring(0, idx);
+
+            var className = typeof(Action).FullName + NestedTypeSeparator
+                + key.Replace(KeySeparator, NestedTypeSeparator);
+            return typeof(Action).Assembly.GetType(className);
         }
 
         public static string GetCaption(Type t)
@@ -78,5 +90,11 @@
         {
             return (ActionDto)CreateInstance(t);
         }
+
+        // Has no null check: a key that names no type must fail here, not give null.
+        private static IActionDto InstantiateAction(Type t)
+        {
+            return (IActionDto)Activator.CreateInstance(t);
+        }
     }
 }
